When two running-task payloads are merged and both contain the same task, the merged list always keeps the entry it had first, even if the other payload knows of a more recent change. The report then goes out with an outdated last-changed date for that task. A merge should still list each task once and in its present position, but with the latest last-changed date known from either side, and without losing the task's name. If it cannot be told which date is later, the existing entry should stay as it is.

Add walks over the tasks of the payload passed in and asks, through Exists, whether its own list already holds an entry with the same TaskID. If not, the task is appended. If so, nothing happens at all, and the incoming LastChangedDate is thrown away unread. That is right for keeping IDs unique but wrong for the date, because the result depends on which payload happened to be merged first and not on which one is more current.

Take a list holding task A with LastChangedDate "20240301080000", and merge in a payload with A at "20240301093000". Today Exists returns true, the branch is skipped, and the serialized LAST_CHANGED_DATE stays at "20240301080000". With the new lines FindIndex returns 0, the incoming task is recognised as changed later, and position 0 then holds A with "20240301093000". Merged the other way round, the later date is already there and is kept, so both orders now agree on the date.

I could let the incoming payload always win, but that only moves the fault to the opposite merge order. The dates have to be compared. They are plain strings here, and this class does not fix their layout. I expect them to be in a compact year-first form, probably like the one DateUtility.ToCompactString produces for the generation time, but that still has to be checked against the query that fills them. For strings of one length that begin with the year and go down to the seconds, ordinal comparison gives chronological order, so no parsing and no format pattern is needed.

Since I infer the layout, the comparison should fail safe. It only decides when both values begin with four digits and have the same length. With "03/01/2024" on hand and "12/31/2023" coming in, a bare ordinal comparison would call the December date later, which is wrong; the year-first check rejects both, and the existing entry stays, exactly as now. An empty or missing date on the existing entry is the one exception: any date that arrives is better than none, so it is taken. Equal dates leave the entry alone.

For the update itself I prefer to put a new RunningTask at the same index over setting LastChangedDate on the object already there. Add appends incoming objects by reference, so an entry in this list may also belong to a payload merged earlier, and writing to it would quietly change that payload too. Name needs care as well: it is marked XmlIgnore, so a task that was read back from XML has none. The replacement takes the incoming name and falls back to the known one when that is null, so a fresher date never costs us the name.

Assigning through the list indexer has a side effect: it invalidates a running enumerator. Merging a payload into itself works today, because every ID is found and nothing is written. If such a list held A twice with the later date second, the first entry would now be replaced during the loop and the next step of the foreach would throw. Looping over ToArray() avoids that for the price of a small copy.

New IDs are still appended in the order in which they arrive, and IDs are still compared as exact strings. Repeats inside the incoming payload are still folded into one entry, which now ends up with the latest of their dates. The system number and generation time of the incoming payload remain ignored. The query code that fills a payload calls Add on the RunningTasks list directly, so it is not affected; any caller that merges whole payloads gets the later date. The summary of Add and the description at the top both need to mention the date.

Tests should pin down both merge orders for the example above, an unchanged position when the replaced task is in the middle, a name kept when the incoming one is null, an empty existing date being filled, and "03/01/2024" staying put against "12/31/2023". One more should merge a payload holding a repeated ID into itself and expect no exception. It is also worth asserting that the source payload's own task objects keep their dates after a further merge.

@@ -2,7 +2,7 @@
  * Defines the XmlSerializer shapes for a list of running tasks, with element names fixed by
  * attributes. It also provides a wrapper string that places the serialized XML in an ABAP
  * envelope. RunningTasksPayload carries a system number, a generation time and a task list, which
- * Add merges without repeating task IDs.
+ * Add merges without repeating task IDs, keeping the latest change date known for each task.
  */
 using System;
 using System.Xml;
@@ -50,18 +50,27 @@
         /// <summary>
         /// Appends each task from objs whose TaskID is not yet in the list, comparing IDs as exact
         /// strings. Because the list grows during the loop, repeats within objs are kept only once,
-        /// so existing [A] plus [A, B, B] gives [A, B]. The system number and time of objs are
-        /// ignored.
+        /// so existing [A] plus [A, B, B] gives [A, B]. A task that is already listed keeps its
+        /// position and takes over the date from objs if that one is later. The system number and
+        /// time of objs are ignored.
         /// </summary>
         public void Add(RunningTasksPayload objs)
         {
-            foreach (var runningTask in objs.RunningTasks)
+            // Loop over a copy: replacing an entry would break the loop if objs is this payload.
+            foreach (var runningTask in objs.RunningTasks.ToArray())
             {
                 var newTaskId = runningTask.TaskID;
+                var index = this.RunningTasks.FindIndex(o => o.TaskID == newTaskId);
 
-                if (!this.RunningTasks.Exists(o => o.TaskID == newTaskId))
+                if (index < 0)
                 {
                     this.RunningTasks.Add(runningTask);
+                }
+                else if (runningTask.IsChangedAfter(this.RunningTasks[index]))
+                {
+                    // A new object, because the known one may also belong to another payload.
+                    var name = runningTask.Name ?? this.RunningTasks[index].Name;
+                    this.RunningTasks[index] = new RunningTask(newTaskId, runningTask.LastChangedDate, name);
                 }
             }
         }
@@ -95,6 +104,35 @@
         {
             this.TaskID = taskID;
             this.LastChangedDate = lastChangedDate;
+        }
+
+        /// <summary>
+        /// True if this task has a later date than other. Dates are compared as text, which is only
+        /// valid for year-first strings of equal length; for anything else the answer is false.
+        /// Any date counts as later than a missing one.
+        /// </summary>
+        internal bool IsChangedAfter(RunningTask other)
+        {
+            if (string.IsNullOrEmpty(other.LastChangedDate))
+            {
+                return !string.IsNullOrEmpty(this.LastChangedDate);
+            }
+
+            return IsYearFirst(this.LastChangedDate) && IsYearFirst(other.LastChangedDate)
+                && this.LastChangedDate.Length == other.LastChangedDate.Length
+                && string.CompareOrdinal(this.LastChangedDate, other.LastChangedDate) > 0;
+        }
+
+        private static bool IsYearFirst(string date)
+        {
+            if (date == null || date.Length < 4) return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (date[i] < '0' || date[i] > '9') return false;
+            }
+
+            return true;
         }      
     }
 }
